When the visible screen area is narrower or shorter than a speech bubble, the bubble is pushed against the right or bottom edge, and all of the overflow falls off the opposite side. Its centered text slides off with it, even where the text alone would still fit. An oversized bubble should overflow evenly on both sides so its text stays mid-screen. Bubbles that fit must land exactly where they do today.

FitRect runs two independent checks per direction. The left check moves the box to the container's left edge, then the right check looks at the result and may move it again. For a box that fits, at most one of them matters. For a box wider than the container, the right check always fires last, because a box starting at the left edge still reaches past the right one. So an oversized box always ends right-aligned, wherever it began, and the same order makes a box that is too tall bottom-aligned. The summary comment describes the horizontal result as a consequence of check order, which is a weak reason for a placement.

It matters because the text is centered on the box. Take a container at X 0 with width 100 and a box at X 90 with width 140. Today the right edge is 230, so X becomes -40 and the middle of the box sits at 30. A text 80 wide would then run from -10 to 70 and lose its start, although it is narrower than the screen. With centering, X is 0 + (100 - 140) / 2 = -20, the middle is at 50, and the same text runs from 10 to 90. Vertically, a container at Y 0 with height 50 and a box at Y 10 with height 60 gives Y -10 today and -5 afterwards.

I considered swapping the checks so that the left edge wins. That only mirrors the fault: X would be 0, the middle 70, and the text would be cut on the right. Shrinking the box is the other option, but the method promises to move without resizing, and the bubble is described as a fixed 140 by 60 box. Centering suits a box whose content is centered, and it doesn't depend on where the anchor happens to be.

The size test has to come first in each direction, with the edge checks as alternatives to it; otherwise the right check would still fire and undo the centering. Chaining the edge checks is safe for a box that fits, since moving it to the left edge cannot push it past the right one. A box exactly as wide as the container is not oversized and still lands on the container's left edge. The directions stay separate, so a box that is too wide but not too tall is centered horizontally and clamped vertically as before. With an odd difference the integer division leaves the two overhangs one pixel apart, which is harmless.

FitRect is public, so any other caller passing an oversized rectangle gets the new position too; whether one relies on right alignment still has to be checked. The summary's -40 example and the header comment must follow the new rule. A test should pin -20 and -5 for the cases above, the equal-width case, and a fitting box: width 40 at X 90 in the same container gives X 60 both before and after.

@@ -1,7 +1,8 @@
 /*
  * Draws a speech bubble with text near an anchor point and keeps the bubble's box on screen. Draw
  * builds the visible world rectangle from the camera and places a 140 by 60 box with its top-left
- * corner at the anchor. FitRect shifts that box inside the screen, and the text is centered on it.
+ * corner at the anchor. FitRect shifts that box inside the screen, or centers it on the screen in a
+ * direction where the screen is too small for it. The text is centered on the box.
  * The tail sprite stays at the anchor without being clamped.
  */
 using System;
@@ -34,9 +35,10 @@
 
         /// <summary>
         /// Moves enclosed inside container without resizing it, handling the horizontal and
-        /// vertical directions separately. The right check runs after the left one, so a box wider
-        /// than the container ends up right-aligned. For example, a container at X 0 with width 100
-        /// and a box at X 90 with width 140 gives X -40.
+        /// vertical directions separately. A box larger than the container in one direction cannot
+        /// fit there, so it is centered on the container in that direction and sticks out evenly on
+        /// both sides. For example, a container at X 0 with width 100 and a box at X 90 with width
+        /// 140 gives X -20, while a box with width 40 at the same place gives X 60.
         /// </summary>
         public Rectangle FitRect(Rectangle container, Rectangle enclosed)
         {
@@ -45,19 +47,27 @@
             {
                 return ret;
             }
-            if (ret.Left < container.Left)
+            if (ret.Width > container.Width)
+            {
+                ret.X = container.X + (container.Width - ret.Width) / 2;
+            }
+            else if (ret.Left < container.Left)
             {
                 ret.X = container.X;
             }
-            if (ret.Right > container.Right)
+            else if (ret.Right > container.Right)
             {
                 ret.X = container.Right - ret.Width;
             }
-            if (ret.Top < container.Top)
+            if (ret.Height > container.Height)
+            {
+                ret.Y = container.Y + (container.Height - ret.Height) / 2;
+            }
+            else if (ret.Top < container.Top)
             {
                 ret.Y = container.Top;
             }
-            if (ret.Bottom > container.Bottom)
+            else if (ret.Bottom > container.Bottom)
             {
                 ret.Y = container.Bottom - ret.Height;
             }
